The joystick settings dialog shows nothing when the point-of-view hat is pushed diagonally. All four pov rows stay gray, exactly as if the hat were centred. A diagonal should light the two direction rows it lies between, so users can see the hat responding in every direction.

In onPov, every pov row is first reset to DarkGray. A switch then picks at most one row to light. Status 0 lights index 0 (Up), 9000 index 3 (Right), 18000 index 1 (Down) and 27000 index 2 (Left). The comment admits that any other value, such as 4500, matches no case. So a diagonal press looks the same as a released hat. A user testing the hat in this dialog cannot tell a diagonal from no input at all. The summary comment also promises "at most one row".

The simplest fit keeps the existing povButton path untouched. I add a second local, povSecond, that only the diagonal cases set. Each diagonal case sets povButton to one neighbour and povSecond to the other, and a second null-checked Invoke block lights it. That follows the file's habit of spelling out each case, with the long `ElementAt` lines and a break under them. I considered computing an octant from status / 4500 and indexing a compass ring of row indexes. That is shorter but hides which status maps to which panel row, which the comments here are careful to state. Turning the lighting into a loop over a row list would rework the lighting block for no gain.

The mapping follows the panel order Up, Down, Left, Right:
- 4500 lights Up and Right (0 and 3).
- 13500 lights Right and Down (3 and 1).
- 22500 lights Down and Left (1 and 2).
- 31500 lights Left and Up (2 and 0).

Today onPov(0, 4500) leaves rows 0 to 3 all DarkGray. Afterwards rows 0 and 3 are LimeGreen and rows 1 and 2 DarkGray. onPov(0, 9000) still lights only row 3, because povSecond stays null for cardinal cases. The reset loop still runs first, so moving from a diagonal to a cardinal or to centre clears the stale second row. Values off the 4500 grid and any pov other than 0 still light nothing. Both comments need updating to describe the diagonal cases. A test should fire the pov event with 4500 and check that exactly rows 0 and 3 are lit. It should also fire 9000 right after and check that only row 3 stays lit. Such a test probably has to go through the joystick's onPov event, since the handler is private.

@@ -337,7 +337,7 @@
 
         /// <summary>
         /// Only point of view 0 is shown: every pov row is first reset to DarkGray, then at most
-        /// one row is lit.
+        /// one row is lit, or two for a diagonal.
         /// </summary>
         private void onPov(int pov, int status)
         {
@@ -352,19 +352,34 @@
                 }
 
                 ControlJoystickButton povButton = null;
+                ControlJoystickButton povSecond = null;
                 // The status picks a row by panel position: 0 lights Up at index 0, 9000 Right at
-                // index 3, 18000 Down at index 1, and 27000 Left at index 2. Any other value, such
-                // as 4500, matches no case and leaves all four rows gray.
+                // index 3, 18000 Down at index 1, and 27000 Left at index 2. A diagonal also lights
+                // the second row it lies between, so 4500 lights Up and Right, 13500 Right and
+                // Down, 22500 Down and Left, and 31500 Left and Up. Any other value matches no case
+                // and leaves all four rows gray.
                 switch (status)
                 {
                     case 0: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(0);
                             break;
+                    case 4500: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(0);
+                               povSecond = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(3);
+                               break;
                     case 9000: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(3);
                                break;
+                    case 13500: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(3);
+                                povSecond = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(1);
+                                break;
                     case 18000: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(1);
+                                break;
+                    case 22500: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(1);
+                                povSecond = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(2);
                                 break;
                     case 27000: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(2);
                                 break;
+                    case 31500: povButton = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(2);
+                                povSecond = flowLayoutPanelPovs.Controls.OfType<ControlJoystickButton>().ElementAt(0);
+                                break;
                 }
 
                 if (povButton != null)
@@ -372,6 +387,14 @@
                     povButton.Invoke(new MethodInvoker(delegate
                     {
                         povButton.ActiveButton.BackColor = Color.LimeGreen;
+                    }));
+                }
+
+                if (povSecond != null)
+                {
+                    povSecond.Invoke(new MethodInvoker(delegate
+                    {
+                        povSecond.ActiveButton.BackColor = Color.LimeGreen;
                     }));
                 }
             }
